Three things in the customer return window happen without a record. A base document key can be kept although no document comes back for it, a partner code can yield no partner so the buyer's data is blanked, and the buyer's part of the sum can go below zero. Support staff looking at a wrong return cannot tell which of these took place or with what values. We want each one written to the application's diagnostic trace with the key, code or amounts involved, plus the user's answer to the fill question. What users see and what is calculated must stay the same, and buyers' personal details must stay out.

The handlers here are tolerant by design, and that is what makes them hard to diagnose. When something does not resolve, they carry on with null or with whatever number came out. Nothing is thrown, so no error path ever learns of it, and afterwards the only evidence is a return with a blank field or an odd amount. I want the trace to say which tolerant branch was taken, without making any of them stricter.

The base document handler assigns `_baseISN` first and then loads. If `Load` returns null for a real key, the description is built from null and the question is skipped because `_baseDocument` is null, yet the key stays. Choosing the same key again returns early, since `baseISN == _baseISN`, so even a retry leaves no sign. I trace the old and new key before the assignment, which means the line exists even if `Load` throws, and I add a warning when a non-empty key gives no document. An empty key also gives null, but that is a deliberate clearing, so it must not warn.

The answer to the fill question matters as well. A return whose lines differ from its base document looks the same whether the user declined the copy or the copy went wrong. I record agreement just before `CreateBasedOnDoc`, so the line survives a failure inside it, and I record a refusal in its own branch. That branch has to test `_baseDocument` again, because the combined condition is also false when there was no document and no question was asked.

For the partner, a blank code, a code that fails validation and a validated code that `GetItem` does not find all end in the same null `partnerRow`. The first is normal and stays silent. The other two point to different causes: one is probably a mistyped code, the other a disagreement between validation and the partner cache. Splitting the combined condition into nested checks lets each have its own message, while `DoValidate` still runs once and only for a non-blank code. I read the code from the control again after validation, as today, in case validation normalises it.

In `CalculatePartSumma` the comment already admits that nothing keeps the result from dropping below zero. If the amount before subtraction is 1000, with 800 refunded in cash, 300 by card and nothing from the prepayment, the container receives -100 today and nobody is told. It still receives -100 afterwards, but a warning carries that figure with the total, the rate, the rate base and the three refunds. With cash 200 and card 100 the result is 700 and nothing is written. Exactly zero is a fully refunded return, so the test is strictly less than zero.

I considered clamping the sum or raising an error, but either would change what users get, and a negative value may be only momentary while several fields are being set one after another. This method is called from several other parts of the window, so tracing every run would bury the useful lines. For the same reason a few passing warnings are possible, and having the inputs in the message makes them easy to recognise.

I use `Trace` from the standard library, which needs only the `System.Diagnostics` import. `Settings.ErrorHandler` is the wrong tool, since these are not exceptions and it probably shows something to the user. Where the trace ends up depends on the listeners the application configures, which still has to be checked for installed copies. Only keys, the partner code and amounts are written; the buyer's name and the rest of the partner row stay out.

A test with a listener attached should pin down that an unloadable key such as a fresh Guid gives one information line and one warning, that clearing the key gives no warning, and that agreeing and declining give different lines. It should also check that a blank partner code is silent while the two failing cases produce distinct texts, and that a part of -100 warns while 0 and 700 do not, with the container receiving the same value each time.

@@ -20,6 +20,7 @@
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using GoodsFilter = QuataVik.SME.Trade.UI.DropDown.GoodsFilter;
 using MessageBox = QuataVik.SME.Core.UI.MessageBox;
@@ -53,15 +54,27 @@
             Guid baseISN = e.KeyValue != null ? (Guid)e.KeyValue : Guid.Empty;
             if (baseISN == _baseISN)
                 return;
+            // Traced before the load, so the key is on record even if the load throws.
+            Trace.TraceInformation("Customer return: base document key changes from {0} to {1}.", _baseISN, baseISN);
             _baseISN = baseISN;
             // An empty key drops the base document, so the description below is built from null.
             _baseDocument = _baseISN == Guid.Empty ? null : (TradeDocument)Settings.DocumentService.Load(_baseISN, true, false);
+            if (_baseDocument == null && _baseISN != Guid.Empty)
+            {
+                // The key is kept without a document, and the question below is not asked.
+                Trace.TraceWarning("Customer return: no document was loaded for base document key {0}; the key is kept.", _baseISN);
+            }
             _baseDocumentControl.Text = Helpers.DocumentHelpers.GetDocumentDescription(_baseDocument);
             // The fields and lines are copied only if the user agrees; otherwise only the link is kept.
             if (_baseDocument != null && MessageBox.Show(Trade.Common.Resources.FillUsingBaseQ, Settings.ProgramName,
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
             {
+                Trace.TraceInformation("Customer return: the user agreed to fill the return from base document {0}.", _baseISN);
                 CreateBasedOnDoc();
+            }
+            else if (_baseDocument != null)
+            {
+                Trace.TraceInformation("Customer return: the user declined to fill the return from base document {0}; only the link is kept.", _baseISN);
             }
         }
 
@@ -85,8 +98,23 @@
             // partnerRow stays null when the code is blank or fails validation, and every field
             // below is then set to an empty value.
             PartnerCacheRow partnerRow = null;
-            if (!string.IsNullOrWhiteSpace(_buyerContractContainer.PartnerCode.Code) && _buyerContractContainer.PartnerCode.DoValidate())
-                partnerRow = TradeSettings.TradeCacheService.Partner.GetItem(_buyerContractContainer.PartnerCode.Code);
+            // A blank code is a normal clearing and is not traced. The two failures are traced
+            // apart, by code only, so that no personal data of the buyer gets into the trace.
+            if (!string.IsNullOrWhiteSpace(_buyerContractContainer.PartnerCode.Code))
+            {
+                if (_buyerContractContainer.PartnerCode.DoValidate())
+                {
+                    partnerRow = TradeSettings.TradeCacheService.Partner.GetItem(_buyerContractContainer.PartnerCode.Code);
+                    if (partnerRow == null)
+                        Trace.TraceWarning("Customer return: partner code '{0}' passed validation but is not in the partner cache; no buyer data is filled in.",
+                            _buyerContractContainer.PartnerCode.Code);
+                }
+                else
+                {
+                    Trace.TraceWarning("Customer return: partner code '{0}' failed validation; no buyer data is filled in.",
+                        _buyerContractContainer.PartnerCode.Code);
+                }
+            }
             // Read-only buyer name and tax code are kept as they are.
             if (!_buyerName.IsReadOnly)
                 _buyerName.Text = partnerRow?.Caption ?? "";
@@ -151,6 +179,13 @@
                 partSum = Trade.Common.Helpers.PriceHelper.GetSumNNC(_totalSumma.Value, new ExchangeRate(_currExChngRate.Base, _currExChngRate.Rate));
             // Nothing stops the result from going below zero; it is passed on as computed.
             partSum -= _ecrReturnByCashSum.Value + _ecrReturnByCardSum.Value + _ecrReturnByPrePaymentSum.Value;
+            if (partSum < 0)
+            {
+                // Only a negative part is traced, with every value it was computed from.
+                Trace.TraceWarning("Customer return: the buyer's part is negative: {0}. Document total {1}, rate {2}, rate base {3}, refunded in cash {4}, by card {5}, from the prepayment {6}.",
+                    partSum, _totalSumma.Value, _currExChngRate.Rate, _currExChngRate.Base,
+                    _ecrReturnByCashSum.Value, _ecrReturnByCardSum.Value, _ecrReturnByPrePaymentSum.Value);
+            }
             _buyerContractContainer.CalculatePartSumma(partSum);
         }
 
